A player allocating points sees only the resulting bonus number in each row, so a row already changed in this session looks just like an untouched one. Let a row optionally show its bonus text in a different colour while the bonus differs from its starting value. Rows not set up for this must look as they do today.

When the bonus is drawn, the row formats m_bonusParam into the message template and assigns the result to eBonusText.text. Nothing else about the text changes. A row that starts at 3 and is raised to 4 therefore shows the new number in the same style as a row that has always been at 4. The player has to remember which rows were touched.

The row already keeps what it needs in m_firstBonusParam, so it can decide this alone, with no extra argument to SetBonus. That matters because AllocateWindow calls SetBonus with just the value and a lock flag, and that call should keep working. I put the colour choice right beside the text assignment, so the number and its colour cannot drift apart, and inside the existing eBonusText check. I compare for equality with the starting bonus and do not test for a larger value, because the question is whether the row has changed.

I considered remembering the text's own colour and restoring it, but a second initialisation while the row is highlighted would capture the highlight as the normal colour. Two inspector colours avoid that. The switch, eUseBonusColor, is off by default, so existing rows never have their text colour written. The cost is that whoever turns it on should set eNormalBonusColor to match the design, since its default is white and it replaces the whole colour, alpha included.

With the switch on and a starting bonus of 3, drawing 3 gives the normal colour, drawing 4 gives the changed colour, and going back to 3 gives the normal colour again. Today all three leave the colour alone, and with the switch off they still do. The first draw comes out right only if the starting bonus is stored before it, which is probably so but worth checking. A test should pin down the 3, 4, 3 sequence with the switch on, and an untouched colour with it off.

@@ -24,6 +24,12 @@
 	public Text eLabelText;
 	public Text eBaseText;
 	public Text eBonusText;
+
+	// When on, the bonus text uses eChangedBonusColor while the bonus differs from the starting
+	// bonus, and eNormalBonusColor otherwise. When off, the text colour is left alone.
+	public bool eUseBonusColor = false;
+	public Color eNormalBonusColor = Color.white;
+	public Color eChangedBonusColor = Color.yellow;
 
 	private bool m_isKeeper;
 
@@ -128,6 +134,18 @@
 		{
 			string tempStr = TextDataManager.Change("MSG_PLAYERLIST_T_STUTAS_01_02");
 			eBonusText.text = string.Format( tempStr , m_bonusParam.ToString() );
+
+			if (eUseBonusColor)
+			{
+				if (m_bonusParam == m_firstBonusParam)
+				{
+					eBonusText.color = eNormalBonusColor;
+				}
+				else
+				{
+					eBonusText.color = eChangedBonusColor;
+				}
+			}
 		}
 	}
 
